Once a storable setting has been changed, nothing in the program can tell what its default was. The default is only used to give the setting its first value and is then forgotten, so a "restore defaults" action would need its own second list of defaults, which would sooner or later disagree with the real one. PropsProvider should be able to put one storable setting, or all of them, back to the default it was registered with, and to say which storable settings currently differ from their default. Values that are not storable must stay untouched, and existing callers must see no difference.

The class holds three things: the values, the list of storable keys and the reader for saved values. A default comes in through addStorableValue, and there is no field where it could stay. When the key already has a value the method returns early and the default goes nowhere at all. Otherwise it serves at most as the first value, and the next set on that key overwrites it. From then on the only place that knows the default is the line of code that registered the key.

Take a key registered with the number 50 and nothing saved for it. It starts at 50. After set with 80 the entry in values is 80, and no member of the class can lead back to 50. If 80 had come from the saved settings, 50 would never have been stored in the first place. A caller who wants to offer a reset has to repeat the number somewhere else, and that copy goes stale as soon as the registration changes.

So the provider has to remember the default next to the key. I want a second dictionary, defaults, filled in the same block that puts the key on storableKeys. That gives a simple rule: a key has a default exactly when it is storable. The position matters too. The block runs before the check for an existing value, so a key that was set first and made storable later still gets its default recorded, although its current value stays.

The alternative would be to turn each entry of values into a small object carrying both value and default. That would touch every reader and writer of the dictionary for the sake of a few keys, and keys that are not storable have no default to put there. Another option is to ask callers to pass the defaults again when they reset, but that is precisely the duplication I want to avoid. A separate dictionary leaves set and the reading methods alone.

A key can be registered twice, possibly with different defaults. Today the second call leaves the existing value as it is, so I let the first default win as well, and the comment on addStorableValue says so. With 50 first and 70 second, a reset gives 50. Letting the last one win would mean that a reset could produce a number the setting never started from, depending on the order of registration.

On top of that sit reset for one key, resetAll for every storable key, and isDefault with ChangedKeys for asking. reset returns false for a key that is not storable and leaves values alone, rather than inventing an empty value. resetAll walks storableKeys only, so anything put in with a plain set survives. Neither one goes to the reader: the point is the registered default, not the last saved value. As far as I know the program, saving writes the text of each key in StorableKeys, so a reset reaches the saved settings with the next save and needs nothing special there.

The comparison in isDefault needs some care, because set takes any object. A key whose default is the number 50 may be given the text "50", and a plain Equals would call that a change, although it reads as the same number. The proxy mode is a real case: it is registered as an int and read back with getInt before being cast to its enum, so someone may well set the enum member itself. I therefore convert the value to the type of the default first, using the Convert helper of the class with the value itself as the fallback. Text such as "abc" against 50 does not convert, stays text and counts as changed.

Null needs a look as well. A null default has no type to convert to, so in that case the value is compared as it is, and only a null value counts as the default. If a storable key somehow has no entry in values, TryGetValue leaves null and the comparison still gives an answer instead of an exception.

All the new members take the same lock on values as the rest. ChangedKeys calls isDefault for each key while it already holds that lock, which is fine because a C# lock can be taken again by the same thread. It returns a new list in the order of storableKeys, so a caller can loop over it and call reset without disturbing the collection being enumerated.

A test should register 50, set 80, and expect ChangedKeys to hold that key, reset to return true and get to give 50 again. It should also cover a saved value that differs from the default, the text "50" counting as the default, a second registration with 70 not moving the default, a value set before registration, and resetAll leaving a plain key alone. Finally, reset and isDefault on an unknown key should both return false, and containsKey should still be false afterwards.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The program's settings and other named values, read with a type and a default. The keys
-    /// made storable (addStorableValue) are the ones saved (PropsFile.save) and read again.
+    /// made storable (addStorableValue) are the ones saved (PropsFile.save) and read again; their
+    /// defaults are kept, so that they can be reset.
     /// </summary>
     public class PropsProvider : IPropsCache, IPropsSaveToHelper
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         private readonly List<string> storableKeys = new List<string>();
+        private readonly Dictionary<string, object> defaults = new Dictionary<string, object>();
         private readonly IPropsReader reader;
 
         /// <param name="reader">The saved values; null for none.</param>
@@ -25,6 +27,12 @@
             get { lock (values) return new List<string>(storableKeys); }
         }
 
+        /// <summary>The storable keys whose value is not their default, in the order of StorableKeys.</summary>
+        public IList<string> ChangedKeys
+        {
+            get { lock (values) return storableKeys.FindAll(key => !isDefault(key)); }
+        }
+
         public bool containsKey(string key)
         {
             lock (values) return values.ContainsKey(key);
@@ -35,16 +43,67 @@
             lock (values) values[key] = value;
         }
 
+        /// <summary>
+        /// Makes key storable. A value it already has stays; otherwise it gets the saved one, or
+        /// defaultValue when none is saved. The defaultValue of the first call is the one that
+        /// reset gives back.
+        /// </summary>
         public void addStorableValue(string key, object defaultValue)
         {
             lock (values)
             {
                 if (!storableKeys.Contains(key))
+                {
                     storableKeys.Add(key);
+                    defaults[key] = defaultValue;
+                }
                 if (values.ContainsKey(key))
                     return;
                 string saved = reader == null ? null : reader.read(key);
                 values[key] = saved == null ? defaultValue : Convert(saved, defaultValue.GetType(), saved);
+            }
+        }
+
+        /// <summary>
+        /// Whether the value of a storable key is its default; false for a key that is not
+        /// storable. The value is compared as the type of the default, so that a number set as
+        /// text or as an enum member counts as that number.
+        /// </summary>
+        public bool isDefault(string key)
+        {
+            lock (values)
+            {
+                object defaultValue;
+                if (!defaults.TryGetValue(key, out defaultValue))
+                    return false;
+                object value;
+                values.TryGetValue(key, out value);
+                if (defaultValue != null)
+                    value = Convert(value, defaultValue.GetType(), value);
+                return object.Equals(value, defaultValue);
+            }
+        }
+
+        /// <summary>Gives a storable key its default again; false when the key is not storable.</summary>
+        public bool reset(string key)
+        {
+            lock (values)
+            {
+                object defaultValue;
+                if (!defaults.TryGetValue(key, out defaultValue))
+                    return false;
+                values[key] = defaultValue;
+                return true;
+            }
+        }
+
+        /// <summary>Gives every storable key its default again; the other values stay.</summary>
+        public void resetAll()
+        {
+            lock (values)
+            {
+                foreach (string key in storableKeys)
+                    values[key] = defaults[key];
             }
         }
 
